Picking a unit in the Set Unit form is error-prone. The list never points at the unit already in force, any key released in the filter box throws away the selection, and a short filter such as "m" leaves the exact unit buried among partial matches. When nothing matches, OK still goes ahead with an empty unit. The form should open on the current unit, put the closest matches first, accept several words in any order, let Up and Down move through the results from the filter box, and refuse OK when no unit is selected.

The filter box does all its work on key release, whatever the key was. The handler reads every label from unitItems, passes them through UnitSearch and assigns the result to lbxUnits.DataSource. Binding a fresh list puts the selection back on the first row, so a user who picks a unit with the mouse, returns to the filter box and presses an arrow, Shift or Tab loses the choice without any sign beyond the highlight moving.

The search itself is a plain case-insensitive substring test that keeps the list's own order. Take the labels Kg/m, cm, M, m, mm in that order and the filter "m". All five contain an m, so today the result is the same five in the same order, with Kg/m on top and selected. The user who typed the exact label has to look for it in fourth place, next to M, which differs from it only in case.

The same test treats the filter as one piece of text. With "kg m", a label such as KG/m does not contain those four characters in a row and is dropped, so the list can easily end up empty. A trailing space has the same effect: "kg " finds nothing unless some label has a space after those letters.

An empty list is where the OK button becomes dangerous. It uses lbxUnits.Text for both the question and the value it writes. With no selected item that text is in all likelihood empty, so the confirmation reads "Set Unit as '' for Entire Row on B7 cell?" and a quick OK writes an empty unit. That is what the Clear button does on purpose, under a different question, so here it amounts to clearing a unit by accident.

The last gap is on opening. Each of the three modes looks up the unit, shows it in txtCurrUnit or shows "Not Set", and then leaves the list alone while giving it the focus. The user sees the current unit in the text box and an unrelated first row highlighted beside it. Those three blocks are word for word the same, which makes them the natural point to join the display and the selection.

So I bring them together in ShowCurrentUnit. It remembers the unit, writes the text box exactly as the blocks do now, and asks SelectCurrentUnit to highlight the matching row when there is a unit. The Clear button goes through it too with an empty string, which keeps "Not Set" on screen and also means the form no longer remembers a unit that has just been removed. Clearing does not touch the list selection, so the user can carry on and pick a new one.

The lookup of the current unit in the list is an exact, case-sensitive IndexOf. I considered ignoring case, as the filter does, but with units the case can carry meaning: mW and MW are not the same thing, and highlighting the wrong one next to an OK button is worse than highlighting nothing in particular. If the stored unit is not among the labels, the index is -1 and the selection stays on the row it has, as it does today.

For the search I keep UnitSearch public with the same signature and change what it returns. It splits the trimmed filter on white space and keeps a label when every word occurs in it, still ignoring case. For a filter that is a single word without surrounding spaces, the set of labels kept is the same as now and only the order differs. An empty filter, or one made of spaces, returns all items in their own order as a new list.

The order comes from MatchRank: identical including case, then identical ignoring case, then labels that start with the filter, then labels that contain it whole, then labels that only match word by word. With the five labels above and "m", the ranks are 3, 3, 1, 0 and 2, so the result is m, M, mm, Kg/m, cm and the exact unit is on top. LINQ's OrderBy is stable, so labels of equal rank keep the order they have in the unit list. With "kg m", KG/m is now found, at the last rank.

For the selection I weigh two options. One is to keep the chosen unit highlighted as long as it survives the filter. I reject it because the form now opens on the current unit: if that is Kg/m and the user types "m", the highlight would stay on the old unit while the exact match sits above it. So a changed filter selects the top result, and a filter that has not changed leaves the list entirely alone. That needs the last applied filter text, kept trimmed so that a stray space counts as no change. When the filter becomes empty again, the highlight goes back to the current unit.

With unchanged filters no longer rebuilding the list, arrow keys in the filter box become useful. A KeyDown handler moves the list selection by one row for Up and Down, stops at both ends, and marks the key handled so the caret stays put. In an empty list SelectedIndex is -1 and the count is 0, so neither direction passes the bounds check. KeyDown suits this better than KeyUp because it repeats while the key is held. I attach it in the constructor right after InitializeComponent, which keeps the whole behaviour in this class.

In the OK handler I read the selected item once, and if there is none I tell the user to select a unit and return before the confirmation. The form stays open, so the filter can be corrected. I test for null and not for an empty label, because a label that is really in the list is a deliberate choice and should go through as it does now. Using the one value for both the question and the write also ties the two together explicitly.

Nothing changes for the code that opens the form. The menu creates it with "Current Cell" and the right-click popup passes its own mode string, and the constructor still takes that single argument. The writing call keeps its arguments, apart from taking the label from the selected item. I update the opening comment of the file and the description of UnitSearch, since both speak of a filter that only narrows the list.

A test should pin down UnitSearch first: the order m, M, mm, Kg/m, cm for "m", the match of KG/m for "kg m", the same result for "kg" and "kg ", and the untouched order for an empty filter. The form's constructor reads the active workbook, so even these need a sheet open or a stand-in for it. By hand I would check that the form opens on the current unit in each of the three modes, that Tab into the filter box keeps a selection, and that OK after a filter without matches writes nothing.

@@ -4,8 +4,9 @@
  * active sheet and cell and loads the unit list and the layout that covers the cell. The Load
  * handler then checks that the cell is usable and fills in the global and current unit, closing
  * the form if a check fails. OK and Clear write the chosen or empty unit through
- * SetPlaceHolderValue under the "#UN#" placeholder id, and the filter box narrows the list as the
- * user types.
+ * SetPlaceHolderValue under the "#UN#" placeholder id, and OK writes nothing while no unit is
+ * selected. The list opens on the current unit. The filter box narrows the list as the user types,
+ * with the closest matches first, and its Up and Down keys move the selection in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         {
             this.openMode = mode;
             InitializeComponent();
+            // Lets the user walk through the filtered units without leaving the filter box.
+            this.txtFilter.KeyDown += txtFilter_KeyDown;
             this.currWs = CommonData._WORKBOOK.ActiveSheet as Worksheet;
             // The column number is turned into text with Chr so it can be joined to the row
             // number, for example in the confirmation message on OK.
@@ -58,6 +61,14 @@
         /// </summary>
         private List<Unit> unitItems;
         private List<string> lbxItems;
+        /// <summary>
+        /// The unit last shown as the current one. It is null or empty when no unit is set.
+        /// </summary>
+        private string currUnit;
+        /// <summary>
+        /// The trimmed filter text that the list was last built from.
+        /// </summary>
+        private string appliedFilter = "";
         #endregion
 
         private void SetUnit_Load(object sender, EventArgs e)
@@ -107,14 +118,7 @@
 
                     unit = CommentData.GetUnitFromComment(ref rng);
 
-                    if (unit != null && unit != "")
-                    {
-                        txtCurrUnit.Text = unit;
-                    }
-                    else
-                    {
-                        txtCurrUnit.Text = "Not Set";
-                    }
+                    ShowCurrentUnit(unit);
 
                 }
 
@@ -145,14 +149,7 @@
 
                     unit = GetPlaceholderValue.GetPlaceholderCellValue(ref currWs, ref p, ref lytDetails);
 
-                    if (unit != null && unit != "")
-                    {
-                        txtCurrUnit.Text = unit;
-                    }
-                    else
-                    {
-                        txtCurrUnit.Text = "Not Set";
-                    }
+                    ShowCurrentUnit(unit);
                 }
 
                 if (openMode == "Entire Col")
@@ -173,15 +170,7 @@
 
                     unit = GetPlaceholderValue.GetPlaceholderCellValue(ref currWs, ref p, ref lytDetails);
 
-                    if (unit != null && unit != "")
-                    {
-                        txtCurrUnit.Text = unit;
-                    }
-                    else
-                    {
-                        txtCurrUnit.Text = "Not Set";
-                    }
-
+                    ShowCurrentUnit(unit);
                 }
 
                 this.ActiveControl = lbxUnits;
@@ -197,13 +186,21 @@
         {
             DialogResult res;
 
-            // lbxUnits.Text is the label of the selected list item, so the confirmation names the
-            // same unit that is then written.
-            res = MessageBox.Show("Set Unit as '" + lbxUnits.Text + "' for " + openMode + " on " + actCol + actRow + " cell?", "Confirm Add Unit", MessageBoxButtons.OKCancel);
+            // The label is read once, so the confirmation names the same unit that is then written.
+            string newUnit = lbxUnits.SelectedItem as string;
+
+            // Nothing is selected when no unit matches the filter. Going on would clear the unit.
+            if (newUnit == null)
+            {
+                MessageBox.Show("Please select a Unit from the list.");
+                return;
+            }
+
+            res = MessageBox.Show("Set Unit as '" + newUnit + "' for " + openMode + " on " + actCol + actRow + " cell?", "Confirm Add Unit", MessageBoxButtons.OKCancel);
 
             if (res == System.Windows.Forms.DialogResult.OK)
             {
-                SetPlaceHolderValue.SetPlaceholderValue(ref currWs, openMode, "#UN#", lbxUnits.Text);
+                SetPlaceHolderValue.SetPlaceholderValue(ref currWs, openMode, "#UN#", newUnit);
 
                 this.Close();
             }
@@ -220,37 +217,129 @@
                 // Clearing writes an empty string through the same call as OK. The form stays open
                 // and the box shows "Not Set", so the user can still pick a new unit.
                 SetPlaceHolderValue.SetPlaceholderValue(ref currWs, openMode, "#UN#", "");
-                this.txtCurrUnit.Text = "Not Set";
-            }
+                ShowCurrentUnit("");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the unit as the current one and shows it, or "Not Set" when there is none.
+        /// A unit that is set is also selected in the list.
+        /// </summary>
+        private void ShowCurrentUnit(string unit)
+        {
+            currUnit = unit;
+
+            if (unit != null && unit != "")
+            {
+                txtCurrUnit.Text = unit;
+                SelectCurrentUnit();
+            }
+            else
+            {
+                txtCurrUnit.Text = "Not Set";
+            }
+        }
+
+        /// <summary>
+        /// Selects the current unit in the list. The case must match, because units such as "mW"
+        /// and "MW" differ. The selection stays as it is when the list does not have the unit.
+        /// </summary>
+        private void SelectCurrentUnit()
+        {
+            int index = lbxItems.IndexOf(currUnit);
+
+            if (index >= 0)
+            {
+                lbxUnits.SelectedIndex = index;
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            int index = lbxUnits.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+
+            if (index >= 0 && index < lbxItems.Count)
+            {
+                lbxUnits.SelectedIndex = index;
+            }
+
+            // Keeps the caret where it is in the filter box.
+            e.Handled = true;
         }
 
         private void txtFilter_KeyUp(object sender, KeyEventArgs e)
         {
-            // The list is rebuilt from every unit on each key release, so deleting characters
-            // widens the results again.
-            lbxItems = unitItems.Select(p => p.UnitLabel).ToList();
-            lbxItems = UnitSearch(this.txtFilter.Text, lbxItems);
+            string filter = this.txtFilter.Text.Trim();
+
+            // Keys that leave the filter as it was, such as arrows or Tab, keep the selection.
+            if (filter == appliedFilter)
+            {
+                return;
+            }
+
+            // The list is rebuilt from every unit on each change, so deleting characters widens
+            // the results again. The new list starts with its first, closest match selected.
+            appliedFilter = filter;
+            lbxItems = UnitSearch(filter, unitItems.Select(p => p.UnitLabel).ToList());
             lbxUnits.DataSource = lbxItems;
-        }
-
-        /// <summary>
-        /// Keeps the items that contain the text as a substring, ignoring case. For example "kg"
-        /// keeps both "Kg" and "KG/m". An empty filter keeps every item, because every string
-        /// contains the empty string.
+
+            if (filter == "")
+            {
+                SelectCurrentUnit();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the items that contain every word of the text, ignoring case, and puts the closest
+        /// matches first. For example "kg" keeps both "Kg" and "KG/m", and "kg m" keeps "KG/m".
+        /// Equally close items stay in their given order. An empty filter keeps every item.
         /// </summary>
         public List<string> UnitSearch(string text, List<string> items)
         {
-            List<string> temp = new List<string>();
-
-            foreach (string p in items)
-            {
-                if (p.ToLower().Contains(text.ToLower()))
-                {
-                    temp.Add(p);
-                }
-            }
-
-            return temp;
+            string filter = text.Trim();
+            string[] words = filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return items.ToList();
+            }
+
+            return items.Where(p => words.All(w => p.ToLower().Contains(w)))
+                        .OrderBy(p => MatchRank(p, filter))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Tells how close a matching label is to the filter, where 0 is the closest.
+        /// </summary>
+        private static int MatchRank(string label, string filter)
+        {
+            // The same case comes first, so that "mW" finds "mW" before "MW".
+            if (label == filter)
+            {
+                return 0;
+            }
+
+            string lowLabel = label.ToLower();
+            string lowFilter = filter.ToLower();
+
+            if (lowLabel == lowFilter)
+            {
+                return 1;
+            }
+
+            if (lowLabel.StartsWith(lowFilter, StringComparison.Ordinal))
+            {
+                return 2;
+            }
+
+            // The rest hold the filter in one piece or only its separate words.
+            return lowLabel.Contains(lowFilter) ? 3 : 4;
         }
     }
 }
